When the GPU upload of a mesh fails after its index buffer is created but before its vertex buffer exists, the mesh is left half built: it counts as drawable, and a second upload attempt abandons the first index buffer. A failed upload should still raise its original error, but hold no GPU memory, draw nothing, and leave the mesh ready for another attempt.

PrepareBuffers stores the index buffer in the indexBuffer field as soon as it is created, and only then copies the vertices and creates the vertex buffer. Either of those later steps can throw, for instance when the device runs out of memory or is removed. The exception leaves before ClearAccumulated and before Closed becomes true, so the mesh stays open with its lists full, yet indexBuffer is already set. Draw decides whether there is anything to draw from the index buffer alone, so it takes this state for a finished mesh.

Take a quad with 4 vertices and 6 indexes. Today a 24-byte index buffer lands in the field, the vertex step throws, and a later Draw binds the index buffer next to a vertex buffer that was never made, probably null, and asks for 6 indexes. If a second quad is added meanwhile, GetIndexCount should give 12 on the open mesh while the buffer holds 6, so the draw reads past its end. Calling PrepareBuffers again overwrites the field, and nothing disposes the first buffer. With the new lines the same failure disposes the 24-byte buffer and rethrows; indexBuffer is still null, Draw returns early, and a later attempt uploads all 12 indexes with their 8 vertices.

I keep both buffers in locals and assign the two fields only once both exist. Testing VertexBuffer in Draw as well would hide the bad draw, but the orphaned index buffer would remain. Disposing the old indexBuffer at the start of a retry would release it only if a retry ever came. Creating the vertex buffer first merely swaps which one is left over. Publishing the pair together removes the half-built state itself, so Draw needs no new condition, only a comment saying why its single test is enough.

The vertex array is now copied before any GPU resource is created, so running out of managed memory there leaves nothing to release. If the index buffer itself fails, no local holds anything and the exception passes straight through, as it does today. The catch block covers only the vertex buffer, disposes the index buffer and uses a bare throw, so the caller gets the same exception. On success the sizes, flags, clearing and closing are the same as before. MeshHelper calls both PrepareBuffers and Draw; whether it catches an upload error and carries on still has to be checked, but the mesh is consistent either way.

A test should make the second creation fail while the first succeeds, probably with few indexes and far more vertex data than the device accepts. It should pin down that the exception arrives, that the index count is unchanged, and that Draw issues nothing afterwards. A plain quad should still upload once and draw 6 indexes.

@@ -111,12 +111,26 @@
         }
         int indexesCount = GetIndexCount();
         uint[] indices = GetAccumulatedIndexes();
-        // The buffer is immutable and cannot change after this, which is why the mesh closes once
-        // it is built.
-        indexBuffer = Buffer.Create(Device, BindFlags.IndexBuffer, indices, indexesCount * Utilities.SizeOf<uint>(), ResourceUsage.Immutable);
+        T[] vertices = GetAccumulatedVertices().ToArray();
 
-        T[] vertices = GetAccumulatedVertices().ToArray();
-        VertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, vertices, vertices.Length *  VertexSize, ResourceUsage.Immutable);
+        // The buffers are immutable and cannot change after this, which is why the mesh closes once
+        // they are built. They stay local until both exist, so a failed upload never leaves the
+        // mesh with an index buffer but no matching vertex buffer.
+        Buffer newIndexBuffer = Buffer.Create(Device, BindFlags.IndexBuffer, indices, indexesCount * Utilities.SizeOf<uint>(), ResourceUsage.Immutable);
+        Buffer newVertexBuffer;
+        try
+        {
+            newVertexBuffer = Buffer.Create(Device, BindFlags.VertexBuffer, vertices, vertices.Length * VertexSize, ResourceUsage.Immutable);
+        }
+        catch
+        {
+            // The lists are still full and the mesh is still open, so the upload can be tried again.
+            newIndexBuffer.Dispose();
+            throw;
+        }
+
+        indexBuffer = newIndexBuffer;
+        VertexBuffer = newVertexBuffer;
 
         ClearAccumulated();
         Closed = true;
@@ -129,6 +143,8 @@
             return;
         }
 
+        // Testing the index buffer alone is enough above: PrepareBuffers sets both buffers together
+        // or neither of them.
         Device.ImmediateContext.InputAssembler.SetIndexBuffer(indexBuffer, Format.R32_UInt, 0);
         Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(VertexBuffer, VertexSize, 0));
         Device.ImmediateContext.DrawIndexed(GetIndexCount(), 0, 0);
